The cavity trimming should only ever cut across open pockets, and should do so for every pocket of an outline. Today a candidate is judged only by turn directions, outline length and ratio, so a short line through the root of a narrow finger of the part also qualifies, and cutting there severs the finger. A pocket can also lose the cut across its mouth depending on where the outline starts. No cut should run through material, and equivalent pockets should be treated alike. The length and ratio limits stay; the selected cuts may differ where either fault applied.

The search in CreateContour accepts a chord when the start node is not a right turn, at least one right turn lies in between, the end node is not a right turn, and the chord passes the two limits, MinPartLengthTrim and CutOffRatio. None of these conditions says on which side of the outline the chord lies. A pocket and a finger both give a long path with a short straight line across it, so both can satisfy the test.

A concrete finger shows it. I take a counter-clockwise outline that passes (18,2), (16,3), (16,33), (14,33), (14,3) and (12,2), arriving vertically at (18,2) and leaving vertically downwards from (12,2). Material lies inside the finger. The nodes at (16,3) and (14,3) are right turns, the other four are left turns, and I assume the finger stands inside a wider recess so that none of them is on the hull.

From (18,2) the walk meets the right turn at (16,3), so later left-turn nodes become candidate ends. The one at (12,2) has a path of about 66.5 and a chord of 6, a ratio of about 11. Layout constructs the class with 15 and 5, so both limits pass and the chord is stored. It runs straight through the root of the finger. The fouling mark is about crossings with the outline, and this chord touches it only at its own ends, so the scan probably leaves it alone.

The second weakness is in the bounds of the same loops. The first pass looks for a hull node followed by a non-hull node, sets startNo to it and N to startNo plus the node count. The inner walk then runs while k < N. The node at index N is the starting hull node again, so it is never examined as an end, although the comment promises a walk to the next hull node, inclusive.

That matters when the starting hull node is also the far lip of a pocket. Take the nodes (20,41), (19,10), (16,10), (16,40), (0,40), (0,0), (40,0), (40,40), (24,40), (24,10), (21,10), numbered from 0. A sharp ridge at node 0 separates two slots. The search starts at node 0 and N is 11. The slot from node 0 to node 3 gets its mouth chord, but from node 8 the walk sees the right turns at 9 and 10 and stops before 11, which is node 0.

The missed chord from node 8 to node 0 has a path of about 64 and a length of about 4.1, so its ratio is about 15.5 and it clearly qualifies. If the same outline is numbered from (40,40), the search starts there and the ridge is an ordinary end in the middle of the walk, so the chord is found. The result therefore depends on where the drawing happens to begin, which no user can be expected to know.

For the material test I use signed area. The path from Start to End, closed by the chord, is a loop. When the chord does not cross the outline and runs through the part, the loop cuts off a piece of the part and turns the same way as the whole outline. When it runs across a pocket, the loop turns the opposite way. Comparing the two signs settles the question, and it does not rest on the outline being counter-clockwise.

The obvious alternative is to test whether the midpoint of the chord lies inside the outline. That costs a pass over the whole outline for every candidate, and a midpoint close to an edge needs its own tolerance. The node already carries a running perimeter P, which makes PartPathLength a subtraction, and area can be carried the same way. I add a running Sweep beside P and a total Area beside Perimeter, and EnclosedArea wraps through the total exactly as PartPathLength does.

In the finger example the loop consists of a trapezoid of area 4 and a rectangle of 60, so EnclosedArea is 64. The part's own area is positive too, so ClosesPocket is false and the chord is dropped. In the two-slot example the loop for node 8 to node 0 gives -106.5 against a positive Area, so that chord stays. A loop with practically no area, such as a slit folded exactly onto itself, is not a pocket either. The 1e-6 margin, the same figure the other limits use, keeps rounding noise from deciding that case.

For the bounds, changing k < N to k <= N would be enough in the two-slot example. I still prefer to restructure, because startNo, the n-- step and the reassigned N are what hid the mistake. The hull nodes already divide the outline into stretches, so I collect their numbers and search each stretch from its first hull node to its last, inclusive. The last stretch wraps to the first hull node plus the node count. For the two-slot outline the hull nodes are 0, 4, 5, 6 and 7, and the last stretch becomes 7 to 11, which contains the missing end.

The rest of the search keeps its behaviour. Each node belongs to exactly one stretch as a start, the ends are still visited in ascending order, and the start rules for right-turn nodes and hull nodes are unchanged. Stretches between adjacent hull nodes are skipped, which loses nothing because no node lies between them to supply the required right turn. The explicit break at a hull node goes away, since the stretch itself now ends there.

One degenerate case deserves a look. If only a single node were flagged as on the hull, its stretch would run all the way round and offer a chord from the node to itself, with zero length and an infinite ratio. EnclosedArea for that chord is the whole Area, which has the same sign as itself, so ClosesPocket rejects it without a special guard. An outline with no flagged node gives no stretches and no chords, as it does now.

Callers will see different cuts in the affected cases only. Where a finger chord was stored, it disappears, and a genuine pocket chord that competed with it can now be chosen. Where the closing lip was skipped, a mouth chord can now appear, possibly in place of a narrower chord deeper in the same pocket. Layout iterates over the returned segments, and the type it receives is the same, so nothing there needs to change.

Tests should pin both faults. The finger inside a recess must give no segment from (18,2) to (12,2), whichever way the outline is wound in terms of ClosesPocket. The two-slot outline must give a segment across each mouth, and the same pair of segments for every choice of node 0, ignoring order. A third case should hold an ordinary single slot away from the starting node and check that its cut is what it was before, so that the new area test is shown not to reject real pockets.

@@ -25,6 +25,10 @@
             public int ContourId { get; init; }
             public readonly List<Node> Nodes = [];
             public double Perimeter = 0;
+            /// <summary>
+            /// Signed area of the outline, positive when it runs counter-clockwise.
+            /// </summary>
+            public double Area = 0;
 
             /// <summary>
             /// Yields non-overlapping chords within the node range: first the best-ratio chord,
@@ -93,6 +97,10 @@
             /// Running perimeter from node 0 up to this node.
             /// </summary>
             public float P { get; init; }
+            /// <summary>
+            /// Running signed area swept about the origin from node 0 up to this node.
+            /// </summary>
+            public double Sweep { get; init; }
             public Point2 Pt { get; init; }
             /// <summary>
             /// True when the turn angle at this node is below 1e-6.
@@ -136,6 +144,30 @@
             public double PartPathLength => End.NodeNo > Start.NodeNo
                     ? End.P - Start.P
                     : End.Contour.Perimeter + End.P - Start.P;
+
+            /// <summary>
+            /// Signed area of the loop made by the outline from Start to End and the chord back to
+            /// Start. Wraps through the contour's area as PartPathLength does through the perimeter.
+            /// </summary>
+            public double EnclosedArea => (End.NodeNo > Start.NodeNo
+                    ? End.Sweep - Start.Sweep
+                    : End.Contour.Area + End.Sweep - Start.Sweep) + HalfCross(End.Pt, Start.Pt);
+
+            /// <summary>
+            /// True when the chord spans open space. The loop around a pocket turns against the
+            /// outline, while a chord through material cuts off a loop turning the same way.
+            /// </summary>
+            public bool ClosesPocket => End.Contour.Area > 0
+                    ? EnclosedArea < -1e-6
+                    : EnclosedArea > 1e-6;
+
+            /// <summary>
+            /// Signed area of the triangle origin, a, b.
+            /// </summary>
+            public static double HalfCross(Point2 a, Point2 b)
+            {
+                return ((double)a.X * b.Y - (double)a.Y * b.X) * 0.5;
+            }
 
             /// <summary>
             /// Outline path over straight distance, e.g. a path of 60 around a chord 6 long gives
@@ -251,14 +283,16 @@
                 if (contour.Nodes.Count > 0)
                 {
                     perimeter += (float)prev.DistTo(pt);
-                }
-                contour.Nodes.Add(new() { Contour = contour, NodeNo = nodeNo, Pt = pt, P = perimeter, RightTurn = pline.GetTurnAngle(nodeNo++) < 1e-6 });
+                    contour.Area += OEdge.HalfCross(prev, pt);
+                }
+                contour.Nodes.Add(new() { Contour = contour, NodeNo = nodeNo, Pt = pt, P = perimeter, Sweep = contour.Area, RightTurn = pline.GetTurnAngle(nodeNo++) < 1e-6 });
                 prev = pt;
             }
             if (contour.Nodes.Count > 0)
             {
-                // The closing segment back to node 0 completes the perimeter.
+                // The closing segment back to node 0 completes the perimeter and the area.
                 perimeter += (float)prev.DistTo(contour.Nodes[0].Pt);
+                contour.Area += OEdge.HalfCross(prev, contour.Nodes[0].Pt);
             }
             contour.Perimeter = perimeter;
             // A convex outline has every node on the hull and no candidate chords.
@@ -287,23 +321,41 @@
             //            rt .. rt  sm
             //         rt .. [OCH]
             //     ..
-            int startNo = -1;
-            // The first pass looks for a hull node followed by a non-hull node. n-- revisits that
-            // node and N is reset so the scan then covers one full turn from it; if there is no
-            // such node, no chords are made.
-            for (int n = 0, N = contour.Nodes.Count; n < N; n++)
+            AddCandidateChords(contour);
+            return contour;
+        }
+
+        /// <summary>
+        /// Searches every stretch between consecutive hull nodes for chords, so the result does
+        /// not depend on which node the outline starts at.
+        /// </summary>
+        private void AddCandidateChords(Contour contour)
+        {
+            int[] hull = [.. contour.Nodes.Where(a => a.OnConvexHull).Select(a => a.NodeNo)];
+            for (int h = 0; h < hull.Length; h++)
+            {
+                int from = hull[h];
+                // The last stretch wraps to the first hull node: with 8 nodes and hull nodes 0, 3
+                // and 5 it is 5..8.
+                int until = h + 1 < hull.Length ? hull[h + 1] : hull[0] + contour.Nodes.Count;
+                // Adjacent hull nodes enclose no pocket.
+                if (until - from > 1)
+                {
+                    AddChordsBetween(contour, from, until);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the chords that start and end within one hull-to-hull stretch. Both hull nodes
+        /// belong to the stretch; until may exceed the node count when it wraps.
+        /// </summary>
+        private void AddChordsBetween(Contour contour, int from, int until)
+        {
+            for (int n = from; n < until; n++)
             {
                 Node me = contour.Nodes[n % contour.Nodes.Count];
                 Node next = contour.Nodes[(n + 1) % contour.Nodes.Count];
-                if (startNo == -1)
-                {
-                    if (me.OnConvexHull && !next.OnConvexHull)
-                    {
-                        startNo = n--;
-                        N = startNo + contour.Nodes.Count;
-                    }
-                    continue;
-                }
                 // Chords never start at a right-turn node, nor at a hull node whose successor is
                 // not a right turn.
                 if (me.RightTurn)
@@ -315,10 +367,10 @@
                     continue;
                 }
                 bool foundRightTurnBetween = false;
-                // Walks forward to the next hull node, inclusive. After at least one right turn,
-                // each later non-right-turn node is a candidate end, kept only if it passes both
-                // thresholds.
-                for (int k = n + 1; k < N; k++)
+                // Walks forward to the hull node ending the stretch, inclusive. After at least one
+                // right turn, each later non-right-turn node is a candidate end, kept only if the
+                // chord closes a pocket and passes both thresholds.
+                for (int k = n + 1; k <= until; k++)
                 {
                     Node sm = contour.Nodes[k % contour.Nodes.Count];
                     if (sm.RightTurn)
@@ -328,18 +380,13 @@
                     else if (foundRightTurnBetween)
                     {
                         OEdge oedg = new(me, sm, false);
-                        if (oedg.PartPathLength > MinPartLengthTrim - 1e-6 && oedg.Ratio > CutOffRatio - 1e-6)
+                        if (oedg.ClosesPocket && oedg.PartPathLength > MinPartLengthTrim - 1e-6 && oedg.Ratio > CutOffRatio - 1e-6)
                         {
                             me.OEdges.Add(oedg);
                         }
                     }
-                    if (sm.OnConvexHull)
-                    {
-                        break;
-                    }
-                }
-            }
-            return contour;
+                }
+            }
         }
 
         protected override void OnEntering(EdgeImp edge)
